The built-in setting helpers only parse numeric ranges, so a monitor that exposes an on/off setting has to write its own converter and formatter. Monitor classes need a shared way to read a switch typed by the user and to show it back.

DefaultConverters offers only IntRange, UIntRange and DoubleRange. Each one parses with the matching Parse method and throws ArgumentOutOfRangeException when the value falls outside the bounds. The trait struct expects its Converter to raise an exception on bad input and its Formatter to turn a value back into text for the user. No helper covers a two-state setting, such as enabling a buzzer or a backlight. A monitor adding such a trait would probably fall back to an ad-hoc lambda around bool.Parse. That lambda accepts only "true"/"false", ignoring case, and differs from one device class to the next.

I am adding a Bool converter next to the range converters. It accepts the spellings a user is likely to type: true/false, on/off, yes/no and 1/0, ignoring case and surrounding spaces. Anything else throws FormatException, which fits the "raise exception when the string specified is invalid" contract. I am also adding a small DefaultFormatters class with an OnOff formatter, so the value shown to the user can be typed back and parse again. I keep the formatter in its own class rather than inside DefaultConverters because the struct already separates Converter from Formatter. Both classes stay internal, like DefaultConverters, so only the monitor implementations in this library see them. Nothing existing changes, so the KValue and RecordPeriod traits behave as before.

Examples with the new converter: " ON " gives true, "0" gives false, "enable" throws FormatException. With the formatter, true shows as "On" and false as "Off". A value that is not a bool, which should not happen for a bool trait, falls back to its own ToString, and null gives null. The existing range converters are untouched, so IntRange(1, 3600) on "3600" still returns 3600, and DoubleRange(0.01, 999.99) still rejects "999.99".

A test should pin every accepted spelling in mixed case and with padding, a rejected word, and the round trip: formatting true and false and then converting the text gives back the same bool.

@@ -73,6 +73,19 @@
             };
         }
         /// <summary>
+        /// Accepts "true"/"false", "on"/"off", "yes"/"no" and "1"/"0", ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public static Func<string, object> Bool() {
+            return s => {
+                switch (s.Trim().ToLowerInvariant()) {
+                    case "true": case "on": case "yes": case "1": return true;
+                    case "false": case "off": case "no": case "0": return false;
+                }
+                throw new FormatException();
+            };
+        }
+        /// <summary>
         /// Unlike the integer ranges, the upper bound is exclusive, so DoubleRange(0.01, 999.99)
         /// rejects 999.99 itself.
         /// </summary>
@@ -83,6 +96,14 @@
                     return n;
                 throw new ArgumentOutOfRangeException();
             };
+        }
+    }
+    internal static class DefaultFormatters {
+        /// <summary>
+        /// Shows a bool as "On" or "Off", which DefaultConverters.Bool accepts back.
+        /// </summary>
+        public static Func<object, string> OnOff() {
+            return o => o is bool ? ((bool)o ? "On" : "Off") : o?.ToString();
         }
     }
     #endregion
